The dialog that lists why a DICOM file cannot be written shows each offending element's row number, tag, VR and message, but the user cannot take that information anywhere. To fix the elements in the source data, or to pass the problem on, they have to retype tags by hand from a modal window.

The dialog should let the user copy the list to the clipboard as plain tab-separated text, with the column titles as the first line. If rows are selected, only those rows are copied; otherwise every row is. Closing the dialog with OK should work as before.

The constructor walks the error list and adds one ListViewItem per error to listViewエラー. Each item has four cells: the 1-based row number, the tag formatted with "X08", the VR string and the message picked by the switch on errorflag. The form has only an OK button, whose DialogResult is OK and which is also the AcceptButton. Nothing in the form reads the list back out. A ListView in Details view gives no built-in way to copy its text, so the only thing a user can do today is read the rows and retype them elsewhere.

The rows are exactly what a user needs to go back to the data: an eight-digit tag and a row number. The tool already produces this data. It just needs a way to leave the dialog. A copy button is the smallest change that meets that need, and it stays entirely within this form's own job of presenting the errors.

For the format I want tab-separated text, one line per row, with the column header texts as the first line. Tabs paste cleanly into a spreadsheet and stay readable in a text editor. I build the header line from listViewエラー.Columns rather than repeating the strings 行, タグ, VR and 内容, so the copy follows the columns if they are ever renamed. The data lines come from each item's SubItems in order. The message cell can be an empty string when the flag matches neither case. It still has to be emitted so the line keeps four fields and the tabs stay aligned.

The list has FullRowSelect set, and MultiSelect is left at its default, so a user can already pick out particular rows. If any rows are selected, I copy only those; otherwise I copy every row. I iterate Items and skip unselected ones instead of iterating SelectedItems. That keeps the output in display order, which is also the order of the errors the caller passed in. The header line goes out in both cases.

Another option the code suggests is handling Ctrl+C on the list view's KeyDown. That would be invisible to most users of a small modal dialog, and it still needs the same text-building code, so a visible button comes first. The handler is a plain method, so a keyboard shortcut can reuse it later if wanted. I also considered putting the text on the clipboard automatically in the constructor. I rejected that because it would silently overwrite whatever the user had on the clipboard.

Clipboard.SetText rejects an empty string, but the text always contains at least the header line, so that cannot happen. The clipboard can still be held by another process, in which case SetText throws ExternalException. An unhandled exception from a modal dialog would be far worse than a failed copy, so I catch that exception and show a short MessageBox with the form's own title. The dialog stays open.

The button must not close the form, so its DialogResult stays at None, and AcceptButton stays buttonOK. Pressing Enter still means OK. The new button sits to the left of OK on the same row, at x = 397 − 75 − 6 = 316 and y = 238, with the same 75 by 23 size. The client area is 484 by 273, so nothing needs resizing. I give it TabIndex 3 and leave the existing tab indices alone. In the constructor, after the loop, the button is enabled only when the list has items. Callers probably only open this dialog when the error list is non-empty, but an empty list would otherwise produce a header-only copy, which is pointless.

The supporting pieces are a new field, its creation and layout in InitializeComponent, Controls.Add, a Click subscription, and an import of System.Text for StringBuilder. The public constructor signature does not change. The call new BinaryCheckRet(td, checkerrors) keeps compiling and builds the same list contents as today.

For an example, take a single error with index 0 on an element whose tag is 0x00020010 and whose Vr is "UI", flagged Transfersyntax_2error. Today the dialog shows the row 1, 00020010, UI, シーケンス内に転送構文(0002,0010)があります, and the user can only look at it. With the button, pressing it with nothing selected puts "行\tタグ\tVR\t内容" followed by "1\t00020010\tUI\tシーケンス内に転送構文(0002,0010)があります" on the clipboard, each line ended by Environment.NewLine. Now take two errors, one NoVr and one with an unknown flag, with only the second row selected. The clipboard gets the header line and just the second row, whose last field is empty after a trailing tab.

A test should cover several things. With no selection, every row is copied in display order under the header line. A selection restricts the output to the selected rows. An empty message still yields four tab-separated fields. The tag keeps its eight-digit uppercase hex form. Clicking the button leaves the dialog open, while OK still returns DialogResult.OK.

@@ -4,6 +4,7 @@
  * error's element in td.dcm by its index, so every index must be valid there.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 namespace CreateDicom
 {
@@ -40,6 +41,44 @@
                 // For example, index 0 with tag 0x00020010 shows "1" and "00020010".
                 listViewエラー.Items.Add(new ListViewItem(new string[] { (error.index + 1).ToString(), dd.Tag.ToString("X08"), dd.Vr, msg }));
             }
+            buttonコピー.Enabled = listViewエラー.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// 一覧の内容をタブ区切りでクリップボードにコピーする
+        /// 行が選択されていれば選択行のみ、なければ全行を対象とする
+        /// </summary>
+        private void buttonコピー_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader ch in listViewエラー.Columns)
+            {
+                cells.Add(ch.Text);
+            }
+            sb.AppendLine(string.Join("\t", cells.ToArray()));
+            bool selectedOnly = listViewエラー.SelectedItems.Count > 0;
+            foreach (ListViewItem item in listViewエラー.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                {
+                    cells.Add(sub.Text);
+                }
+                sb.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("クリップボードにコピーできませんでした", this.Text);
+            }
         }
 
         private void InitializeComponent()
@@ -51,6 +90,7 @@
             this.columnHeaderVR = new System.Windows.Forms.ColumnHeader();
             this.columnHeader内容 = new System.Windows.Forms.ColumnHeader();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonコピー = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelメッセージ
@@ -108,6 +148,16 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // buttonコピー
+            // 
+            this.buttonコピー.Location = new System.Drawing.Point(316, 238);
+            this.buttonコピー.Name = "buttonコピー";
+            this.buttonコピー.Size = new System.Drawing.Size(75, 23);
+            this.buttonコピー.TabIndex = 3;
+            this.buttonコピー.Text = "コピー";
+            this.buttonコピー.UseVisualStyleBackColor = true;
+            this.buttonコピー.Click += new System.EventHandler(this.buttonコピー_Click);
+            // 
             // BinaryCheckRet
             // 
             this.AcceptButton = this.buttonOK;
@@ -117,6 +167,7 @@
             this.Controls.Add(this.labelメッセージ);
             this.Controls.Add(this.listViewエラー);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonコピー);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -136,5 +187,6 @@
         private System.Windows.Forms.ColumnHeader columnHeaderVR;
         private System.Windows.Forms.ColumnHeader columnHeader内容;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonコピー;
     }
 }
